The RSS to SMS test promises that a feed which can't be read keeps its items from going out at once. After the failed read, though, it only looks at the stored stamp; the feed never comes back. A plugin that flooded the recipient with old items after an outage would still pass. We want coverage for a feed that recovers: what it published before the failed read stays unsent, newer items go out, and reading again never repeats an SMS. Existing checks must stay, and the test text should claim only what each case proves.

The summary above the existing test makes three claims: items newer than the stored stamp go out, a new address sends only its newest item, and an address that can't be read keeps the later items from going out at once. The first two are followed by assertions on the messages themselves. The third is not. The last step saves the settings with gone.xml and then asserts only that the parsed stamp is greater than 5 January 2024. That is a statement about a file, not about what a recipient gets.

The distinction matters because the stamp is only a means. What a user cares about is the moment the feed answers again. If the plugin wrote a fresh stamp on failure but ignored it on the next read, every item the feed held would become an SMS and the present assertion would still be satisfied. Nothing after that assertion reads the address again, so the promised effect is never exercised.

The missing case needs a feed that fails first and then works at the same address. I serve it from a local string that the page function captures: it starts as plain text that is not a feed, and the test assigns real feed content to it later. Serve already takes a function from path to page, so this needs no change there. That is welcome, because another test class also calls Serve with its own page function, and its signature and behaviour should stay as they are.

I considered extending the existing test with more steps after gone.xml. It already walks through several feeds with a running message count, and a recovery scenario on top would make a failure harder to place. A separate fact starts with an empty Notsent folder, so its counts are small and speak only about the outage. The cost is one more server start, which seems fair for a behaviour that stands on its own.

A second fact would otherwise copy the settings form and the server start. The form is already written out three times with only the address differing, so I move it into one method that takes the address, and do the same for the start with the Rss user. The keys, recipient, interval, proxy value and form title stay exactly as they are now. I also keep the fully qualified Hashtable type, so no import is needed. The existing steps then read as the sequence of addresses they really are.

The new fact sets the stamp to 1 January 2023 after the server starts, just as the existing test does. This is not decoration. If the stamp were left at whatever the start wrote, it might already be near the present, and the check after the failed read would pass without the failed read having done anything. With an old stamp in place, a value later than 5 January 2024 can only come from saving the unreadable address. At that point the Notsent folder must be empty as well.

Then the feed returns with two items: one called missed, dated 5 January 2024, and one called late, dated a day after the test runs. Suppose the test runs on 10 March 2025 at 09:00 UTC. The failed read should leave a stamp of about that time, the late item carries Tue, 11 Mar 2025 09:00:00 GMT, and only that one may become a message. A plugin that fell back to the 2023 stamp would send both. Under the present lines the same fault goes unseen, because the test ends with the stamp comparison.

The future date is deliberate. Asserting only that nothing arrives is weak when delivery into the folder is probably asynchronous, since an empty folder may just mean that nothing has landed yet. An item that has to go out gives the test something to wait for. I build the date from UtcNow plus one day instead of from midnight, so a run just before the date changes can't produce an item older than the failed read. The "r" format gives the same RFC 1123 shape that the fixed dates use, in every culture.

After the first recovery read the stamp should equal the date of the late item. I compare the parsed text of the date with the parsed text of the file, as the existing test does. The formatted date has whole seconds, so the fraction of a second in UtcNow is gone before the comparison and can't spoil it. Time zones are treated the same way on the feed side as in the fixed-date checks.

A third read then covers repetition. The feed keeps both items and gains one called later, dated two days ahead. The late item now sits exactly on the stamp, so this pins the boundary: equal to the stamp means already sent. The expected result is two messages in total, one ending in late and one ending in later. Comparing by ending keeps the two titles apart. This read also backs up the previous one, because a missed item that arrived slowly would by then probably show up as an extra message or take the place of an expected one.

The summary of the existing test has to change along with this. It should say that an unreadable address moves the stamp on, though its final assertion would in most time zones also pass on the stamp that other.xml left, while the claim about held-back items belongs with the new fact. The assertions of the existing test stay as they are, including the one after gone.xml; it remains useful as the transition from a feed that was working to one that is not.

What still has to be checked is the plugin itself, on two points. I infer that it reads the feed while the form is being saved, because the existing test looks at the stamp straight after saving gone.xml. I also expect it to accept an item dated in the future, since the stated rule is simply newer than the stamp. If it treats such dates specially, the new fact will show it at the wait for the first message.

@@ -28,6 +28,23 @@
 			return "<item><title>" + title + "</title><pubDate>" + pubDate + "</pubDate></item>";
 		}
 
+		static SmsServer StartRss(string feedUrl)
+		{
+			return SnmpPeers.StartServer("[user rss]\nType=Rss\n", "@rss/rsstosms.txt",
+				"tbFeedUrl=" + feedUrl, "tbRecipient=+4530303030", "tbRefreshInterval=60", "cbProxyUse=off");
+		}
+
+		/// <summary>
+		/// Saves the settings form with this feed address; the feed is read on the way.
+		/// </summary>
+		static void SaveSettings(SmsServer server, string feedUrl)
+		{
+			server.Users["rss"].Plugin.OnFormPost(new System.Collections.Hashtable
+			{
+				{ "TBFEEDURL", feedUrl }, { "TBRECIPIENT", "+4530303030" }, { "TBREFRESHINTERVAL", "60" }, { "CBPROXYUSE", "off" }
+			}, "RSS to SMS settings");
+		}
+
 		internal static HttpListener Serve(string prefix, Func<string, string> page)
 		{
 			HttpListener listener = new HttpListener();
@@ -55,8 +72,8 @@
 
 		/// <summary>
 		/// Items newer than the stored stamp go out, each as one SMS, and the stamp moves to the
-		/// newest; a new feed address sends only its newest item, and one that can't be read keeps
-		/// the later items from going out at once.
+		/// newest; a new feed address sends only its newest item, and one that can't be read moves
+		/// the stamp on as well.
 		/// </summary>
 		[Fact]
 		public void NewItemsBecomeSmsAndNewFeedSendsItsNewest()
@@ -69,38 +86,71 @@
 			SmsServer server = null;
 			try
 			{
-				server = SnmpPeers.StartServer("[user rss]\nType=Rss\n", "@rss/rsstosms.txt",
-					"tbFeedUrl=" + url + "news.xml", "tbRecipient=+4530303030", "tbRefreshInterval=60", "cbProxyUse=off");
+				server = StartRss(url + "news.xml");
 				string stamp = Path.Combine(server.ConfigDir, "Users", "rss", "rssrefresh.txt");
 				// The server is started before the stamp is written: the first read had no stamp
 				// and sent nothing newer than "now".
 				Assert.Empty(server.Users["rss"].List(Folder.Notsent));
 				File.WriteAllText(stamp, new DateTime(2023, 1, 1).ToString());
 
-				server.Users["rss"].Plugin.OnFormPost(new System.Collections.Hashtable
-				{
-					{ "TBFEEDURL", url + "news.xml" }, { "TBRECIPIENT", "+4530303030" }, { "TBREFRESHINTERVAL", "60" }, { "CBPROXYUSE", "off" }
-				}, "RSS to SMS settings");
+				SaveSettings(server, url + "news.xml");
 				string[] sent = SnmpPeers.WaitForMessages(server, "rss", Folder.Notsent, 2).Select(m => m.Recipient + " " + m.MessageData).ToArray();
 				Assert.Equal(2, sent.Length);
 				Assert.Contains(sent, s => s.StartsWith("+4530303030 ") && s.EndsWith(" - quake"));
 				Assert.Contains(sent, s => s.StartsWith("+4530303030 ") && s.EndsWith(" - flood"));
 				Assert.Equal(DateTime.Parse("Wed, 03 Jan 2024 10:00:00 GMT"), DateTime.Parse(File.ReadAllText(stamp)));
 
-				server.Users["rss"].Plugin.OnFormPost(new System.Collections.Hashtable
-				{
-					{ "TBFEEDURL", url + "other.xml" }, { "TBRECIPIENT", "+4530303030" }, { "TBREFRESHINTERVAL", "60" }, { "CBPROXYUSE", "off" }
-				}, "RSS to SMS settings");
+				SaveSettings(server, url + "other.xml");
 				sent = SnmpPeers.WaitForMessages(server, "rss", Folder.Notsent, 3).Select(m => m.MessageData).ToArray();
 				Assert.Equal(3, sent.Length);
 				Assert.Single(sent, s => s.EndsWith(" - second"));
 				Assert.Equal(DateTime.Parse("Fri, 05 Jan 2024 10:00:00 GMT"), DateTime.Parse(File.ReadAllText(stamp)));
 
-				server.Users["rss"].Plugin.OnFormPost(new System.Collections.Hashtable
+				SaveSettings(server, url + "gone.xml");
+				Assert.True(DateTime.Parse(File.ReadAllText(stamp)) > new DateTime(2024, 1, 5));
+			}
+			finally
+			{
+				if (server != null)
 				{
-					{ "TBFEEDURL", url + "gone.xml" }, { "TBRECIPIENT", "+4530303030" }, { "TBREFRESHINTERVAL", "60" }, { "CBPROXYUSE", "off" }
-				}, "RSS to SMS settings");
+					SnmpPeers.StopServer(server);
+				}
+				listener.Stop();
+			}
+		}
+
+		/// <summary>
+		/// A new feed that can't be read at first keeps what it published before the failed read
+		/// to itself when it is back; only newer items go out, and each of them once.
+		/// </summary>
+		[Fact]
+		public void FeedBackAfterFailedReadSendsOnlyLaterItemsOnce()
+		{
+			string url = "http://127.0.0.1:" + ConnectionServer.FreePort() + "/";
+			string tomorrow = DateTime.UtcNow.AddDays(1).ToString("r");
+			string page = "gone";
+			HttpListener listener = Serve(url, path => path == "/news.xml" ? Feed(Item("old news", "Mon, 01 Jan 2018 08:00:00 GMT")) : page);
+			SmsServer server = null;
+			try
+			{
+				server = StartRss(url + "news.xml");
+				string stamp = Path.Combine(server.ConfigDir, "Users", "rss", "rssrefresh.txt");
+				File.WriteAllText(stamp, new DateTime(2023, 1, 1).ToString());
+				SaveSettings(server, url + "back.xml");
 				Assert.True(DateTime.Parse(File.ReadAllText(stamp)) > new DateTime(2024, 1, 5));
+				Assert.Empty(server.Users["rss"].List(Folder.Notsent));
+
+				page = Feed(Item("missed", "Fri, 05 Jan 2024 10:00:00 GMT"), Item("late", tomorrow));
+				SaveSettings(server, url + "back.xml");
+				Assert.EndsWith(" - late", Assert.Single(SnmpPeers.WaitForMessages(server, "rss", Folder.Notsent, 1)).MessageData);
+				Assert.Equal(DateTime.Parse(tomorrow), DateTime.Parse(File.ReadAllText(stamp)));
+
+				page = Feed(Item("missed", "Fri, 05 Jan 2024 10:00:00 GMT"), Item("late", tomorrow), Item("later", DateTime.UtcNow.AddDays(2).ToString("r")));
+				SaveSettings(server, url + "back.xml");
+				string[] sent = SnmpPeers.WaitForMessages(server, "rss", Folder.Notsent, 2).Select(m => m.MessageData).ToArray();
+				Assert.Equal(2, sent.Length);
+				Assert.Single(sent, s => s.EndsWith(" - late"));
+				Assert.Single(sent, s => s.EndsWith(" - later"));
 			}
 			finally
 			{
